When stopping or creating an optimization fails because of the text that comes back, the script gets only that text in the exception. A script working through many simulations and optimization sets cannot tell which one failed. Let those exceptions also carry the simulation name and optimization set name in their Data, under the keys simulationName and optimizationSetName. Exception types and messages must stay as they are.

Both calls turn a string answer from the helper into an exception in three ways. Text starting with "$EXCEPTION" becomes an InvalidOperationException, text starting with "$TIMEOUT" becomes a TimeoutException, and any other string that does not convert to bool ends in the binder catch, which throws an InvalidOperationException. In each case the exception is built from the answer alone. The simulation and set names are in scope at that point but are never passed on, so unless the helper happens to repeat them in its text, they are lost.

The obvious alternative is to append the names to the message. I don't want that: the message is the helper's text verbatim, and a script may well test whether it starts with "$TIMEOUT" or compare it whole. New exception types would also work, but I would need one derived from InvalidOperationException and one from TimeoutException to keep existing catch clauses valid, which is a lot for two strings. The Data dictionary that every exception already has fits better, because existing handlers see the same type and message and only those that look for the names find them. Using the argument names as keys means there is nothing new to learn.

Take StopOptimization for simulation "Plant1" and set "Opt2". If the helper answers "$TIMEOUT no reply", the script gets a TimeoutException with that message and nothing in Data. After the change it is the same exception with the same message, and Data holds "Plant1" and "Opt2". If the answer is "done", the conversion to bool fails and the catch throws an InvalidOperationException with the message "done". That stays too, and now also carries both names. A real bool answer is returned exactly as before.

The three throws in each method need the same treatment, so one small private static method fills in the two entries and hands the same exception object back. It returns the base Exception type, but the object thrown keeps its runtime type, so a catch for TimeoutException still matches. A null name is stored as a null value, which Data accepts. Exceptions that the helper itself throws, and binder errors on non-string results, pass through without the names. I leave those alone, since they are not built here and the need is about the text answers. The class is created without arguments and registered for IOptimizationSetManager; a static method affects neither.

Tests should cover both calls with a "$EXCEPTION" text, a "$TIMEOUT" text and an unprefixed one such as "done", checking type, unchanged message and both Data entries. Stop and create should use different names, so that a mix-up of the two arguments shows. A further case with a bool answer should confirm that it is still returned. How to substitute the helper in a test still has to be checked, as it comes from SystemHelper.Instance.

@@ -44,8 +44,10 @@
 			__returnValue__ = await SystemHelper.Instance.Value.GeHelper<OptimizationSetHelper>().StopOptimization(paramsObj);
 			if (__returnValue__ is string __message__)
 			{
-				if (__message__.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new InvalidOperationException(__message__);
-				if (__message__.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new TimeoutException(__message__);
+				if (__message__.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+					throw WithOptimizationSet(new InvalidOperationException(__message__), simulationName, optimizationSetName);
+				if (__message__.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+					throw WithOptimizationSet(new TimeoutException(__message__), simulationName, optimizationSetName);
 			}
 			// The dynamic result is converted to bool at run time. A string that matches neither
 			// prefix, such as "done", fails this conversion with a RuntimeBinderException.
@@ -55,7 +57,7 @@
 		{
 			// Reports the helper's string as the error instead of the binder failure. The filter
 			// lets binder errors on non-string results propagate unchanged.
-			throw new InvalidOperationException(__returnValue__);
+			throw WithOptimizationSet(new InvalidOperationException(__returnValue__), simulationName, optimizationSetName);
 		}
 	}
 
@@ -79,8 +81,10 @@
 			__returnValue__ = await SystemHelper.Instance.Value.GeHelper<OptimizationSetHelper>().CreateOptimization(paramsObj);
 			if (__returnValue__ is string __message__)
 			{
-				if (__message__.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new InvalidOperationException(__message__);
-				if (__message__.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new TimeoutException(__message__);
+				if (__message__.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+					throw WithOptimizationSet(new InvalidOperationException(__message__), simulationName, optimizationSetName);
+				if (__message__.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+					throw WithOptimizationSet(new TimeoutException(__message__), simulationName, optimizationSetName);
 			}
 			// A string matching neither prefix ends in the catch below, as it does in
 			// StopOptimization.
@@ -88,8 +92,19 @@
 		}
 		catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (__returnValue__ is string)
 		{
-			throw new InvalidOperationException(__returnValue__);
+			throw WithOptimizationSet(new InvalidOperationException(__returnValue__), simulationName, optimizationSetName);
 		}
+	}
+
+	/// <summary>
+	/// Records in the exception's Data which simulation and optimization set the failed call was
+	/// for, keyed by the argument names. Returns the same exception, its message unchanged.
+	/// </summary>
+	private static Exception WithOptimizationSet(Exception failure, string simulationName, string optimizationSetName)
+	{
+		failure.Data["simulationName"] = simulationName;
+		failure.Data["optimizationSetName"] = optimizationSetName;
+		return failure;
 	}
 
 
